The playlist picker always shows every playlist in one name-ordered list, and the dialog offers no way to narrow it. With a long collection, finding the right playlist means scrolling each time tracks are added to one. Let the user type part of a name, in any case and in any word order, and see only matching playlists. Typing should work as soon as the dialog opens. A selection that still matches should stay, otherwise the first match becomes selected. Enter while typing should confirm the selected playlist and do nothing if none is selected. An untouched dialog should list what it lists today.

The view model has one collection, Playlists, and Populate fills it once with everything the playlist business returns, ordered by Name. The constructor populates and binds that view model and does nothing more with it. The list the user gets is therefore always the complete one, and neither the view model nor the window setup holds any text to narrow it by. Five view models, for albums, artists, tracks and the play queue, open this dialog through SelectPlaylist, so the same scrolling probably comes back all over the program.

The first thing I need is a separation between what was loaded and what is shown. If I narrowed Playlists directly, deleting a character could not bring a playlist back without asking the service again. So the view model keeps the full ordered set in _allPlaylists, and Playlists becomes the part that matches. Populate loads the full set and then applies an empty filter, which lets everything through. Going back to the service on each keystroke would also work, but it repeats the load for data the dialog already has, and the list could change under the user while typing.

For matching, I split the typed text on whitespace and require every piece to occur somewhere in the name, ignoring case by the current culture. A prefix match would be simpler, but people often remember a word from the middle of a name. A single substring match would fail as soon as the words are typed in another order. Because the filter walks _allPlaylists in sequence, the matches keep the name order that Populate sets up.

Take three playlists named Jazz Piano, Late Jazz and Road Trip. Under the present lines Playlists holds all three for the life of the window. Under the new ones it starts with the same three in the same order. Typing "jazz" leaves Jazz Piano and Late Jazz, and with nothing selected beforehand Jazz Piano becomes the selection. Going on to "jazz la" leaves only Late Jazz. Jazz Piano no longer matches, so the selection moves to Late Jazz, and Enter returns that playlist.

The filter needs somewhere to type. Putting the box in the window's markup is the obvious alternative, but I would rather keep the whole behaviour in the code that owns it and not tie it to rows and columns of the layout. So the constructor takes whatever content the window has after InitializeComponent, detaches it, and places it in a DockPanel with the text box docked on top. The detaching matters, because a WPF element cannot have two parents. The original content comes last in the panel, so it fills the remaining space, and it still inherits the data context from the window. I do this after DataContext is set, when the list is already populated.

Selection is the delicate part. Every filter step assigns a new collection to Playlists, and I do not want to depend on what the list box does with its selection when its source is swapped. The text handler therefore reads the selected playlist before filtering and decides afterwards. If that playlist is still among the matches it is selected again, and if not, the first match is taken. It is then scrolled into view, since a kept selection may now sit far down a list that has just grown again. The playlists are the same instances throughout, because filtering never reloads them, so looking the old selection up in the new collection is reliable.

When nothing matches, the first match is null and the selection is cleared. That is the right outcome, because a selection the user can no longer see must not be returned. Clearing the text afterwards brings the whole list back and selects its first entry, since by then nothing is selected. Text made only of spaces yields no search words, so it also shows everything. A playlist without a name is treated as having an empty one: it appears while the filter is empty and drops out once a word is typed, where calling IndexOf on a null name would throw.

Enter in the box goes through Ok_OnClick, so the keyboard and the button share one way of accepting. I only call it when a playlist is selected, and I mark the key as handled in either case. Otherwise Enter on an empty result could reach a default button, if the layout has one, and close the dialog with nothing chosen. I use the preview event so that the text box cannot consume the key first. I leave arrow keys alone: they would add a second way of steering the list, and the list itself can still be reached with the mouse or probably with Tab.

For typing to work at once, the loaded handler gives the box focus after BringToFront, as bringing the window forward may itself move focus. This is a visible difference, since keyboard focus now starts in the box and not wherever the layout put it. Restoring the window state before that is unaffected.

Two comments need care. The note on the Playlists setter names Populate as the one that replaces the collection, and that role moves to ApplyFilter. The summary at the top of the file should also mention the box. One thing still has to be checked by eye: the box takes a little height from the existing layout, so a small saved window size should still show the buttons.

A test can pin most of this on the view model, given a playlist business that returns known names. An empty filter should give the full ordered list, a word in another case should match, two words in reverse order should match, a word found nowhere should give an empty collection, and filtering with empty text afterwards should restore everything in order. On the window, I would check that a selection which still matches survives a keystroke, that one filtered out gives way to the first match, and that Enter with no match leaves the dialog open.

@@ -2,11 +2,15 @@
  * Shows a modal dialog listing the playlists sorted by name and returns the one the user picks.
  * The window creates its view model, fills it from the service locator's playlist business and
  * binds it as the data context. SelectPlaylist shows the window modally and reads the list box
- * selection only after OK has set DialogResult to true. Window state is restored when the window
+ * selection only after OK has set DialogResult to true. A filter box above the list narrows it by
+ * name while the user types. Window state is restored when the window
  * loads and saved when it closes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Helium.App.UserControls;
 using Helium.Models.Types;
 using Telerik.Windows.Controls;
@@ -17,6 +21,9 @@
 {
     public class SelectPlaylistViewModel : ViewModelBase
     {
+        // Every playlist in name order; Playlists holds only those that match the filter.
+        private List<HeliumPlaylist> _allPlaylists = new List<HeliumPlaylist>();
+
         private System.Collections.ObjectModel.ObservableCollection<HeliumPlaylist> _playlists;
         public System.Collections.ObjectModel.ObservableCollection<HeliumPlaylist> Playlists
         {
@@ -25,7 +32,7 @@
             {
                 _playlists = value;
                 // Raising the change notification lets the bound list box see a collection that
-                // Populate replaces wholesale.
+                // ApplyFilter replaces wholesale.
                 this.OnPropertyChanged(() => Playlists);
             }
         }
@@ -33,7 +40,19 @@
         public void Populate()
         {
             var t = ServiceLocator.Instance.PlaylistBusiness.GetPlaylists().OrderBy(x => x.Name);
-            Playlists = new System.Collections.ObjectModel.ObservableCollection<HeliumPlaylist>(t);
+            _allPlaylists = new List<HeliumPlaylist>(t);
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the playlists whose name contains every word of the text, in any order and case.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _allPlaylists.Where(x => words.All(
+                word => (x.Name ?? string.Empty).IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            Playlists = new System.Collections.ObjectModel.ObservableCollection<HeliumPlaylist>(matches);
         }
     }
 
@@ -43,6 +62,11 @@
     public partial class SelectPlaylistWindow : ImBaseWindow
     {
         private SelectPlaylistViewModel _vm = new SelectPlaylistViewModel();
+        private readonly System.Windows.Controls.TextBox _filterBox = new System.Windows.Controls.TextBox
+        {
+            Margin = new Thickness(4),
+            ToolTip = "Type to filter playlists by name"
+        };
 
         public SelectPlaylistWindow()
         {
@@ -53,6 +77,7 @@
              // loaded list.
              _vm.Populate();
              DataContext = this._vm;
+             AddFilterBox();
         }
 
         /// <summary>
@@ -74,6 +99,53 @@
             return null;
         }
 
+        // Docks the filter box above whatever content the window was loaded with.
+        private void AddFilterBox()
+        {
+            var content = (UIElement)this.Content;
+            // An element can have only one parent, so it is detached before it moves.
+            this.Content = null;
+
+            _filterBox.TextChanged += FilterBox_OnTextChanged;
+            _filterBox.PreviewKeyDown += FilterBox_OnPreviewKeyDown;
+
+            var panel = new System.Windows.Controls.DockPanel();
+            System.Windows.Controls.DockPanel.SetDock(_filterBox, System.Windows.Controls.Dock.Top);
+            panel.Children.Add(_filterBox);
+            panel.Children.Add(content);
+            this.Content = panel;
+        }
+
+        private void FilterBox_OnTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Read before filtering, because the list box gets a new collection.
+            var selected = SelectedPlaylist;
+            _vm.ApplyFilter(_filterBox.Text);
+            if (selected == null || !_vm.Playlists.Contains(selected))
+            {
+                selected = _vm.Playlists.FirstOrDefault();
+            }
+            PlaylistListbox.SelectedItem = selected;
+            if (selected != null)
+            {
+                PlaylistListbox.ScrollIntoView(selected);
+            }
+        }
+
+        private void FilterBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Handled even without a selection, so Enter cannot close the dialog empty-handed.
+            e.Handled = true;
+            if (SelectedPlaylist != null)
+            {
+                Ok_OnClick(sender, e);
+            }
+        }
+
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -91,6 +163,7 @@
             // The full type name is the key, so each window class keeps its own saved state.
             Helpers.GeneralAppHelpers.RestoreWindowState(this, this.GetType().FullName);
             this.BringToFront();
+            _filterBox.Focus();
         }
 
         private void SelectPlaylistWindow_OnClosed(object sender, WindowClosedEventArgs e)
